The connection support object hands out four services tied to the connection it is sited on: data source information, identifier converter, identifier resolver and item comparer. Each stays tied to whatever the site was when it was first requested. If that came before siting, or the site later becomes another connection, callers keep getting a service for no connection or the wrong one.

These services should always belong to the current connection. Repeated requests on one connection must still return the same instance. If the site stops being a connection, services for the last known connection should be returned, including any first requested then.

The four services in question all follow one pattern. The branch looks at its field, and only if the field is null does it read this.Site, cast it with as to a DataConnection and pass the result to the constructor. From then on the field is not null, so the branch never looks at the site again. The instance is cached for the life of the support object, but the thing it was built from is a property whose value can differ from one request to the next.

The cause is therefore a cache with no key. The field records that a service exists, not which connection it was made for. The cast makes this worse, because a site that is missing or is not a DataConnection quietly becomes null. A service constructed around null is then cached just as firmly as one constructed around a real connection, and nothing later puts it right.

The early request is the case I consider most likely. The object factory creates this class with a parameterless constructor, so it is given no connection at birth and siting has to come afterwards. Anything that asks for, say, the identifier converter in between fixes a null connection in place. Whether the host ever does that in practice still has to be checked, but nothing in these branches protects against it.

Take a concrete sequence. The site is null and DataSourceInformation is requested: the present code calls the constructor with null and stores the result. The site then becomes connection A and the same type is requested. The field is not null, so the same instance comes back, still built with null. With the new code the second request finds that A is not null and differs from the remembered connection, which is null, so it clears the fields, remembers A and builds a service with A.

The second sequence starts with A and moves to B. Today a resolver first requested under A is returned under B as well, while a comparer first requested under B is built with B. Two services from the same support object then refer to different connections, which is harder to diagnose than both being wrong. Under the new code the first connection-bound request after the move drops all four, so the resolver and the comparer both end up built with B.

To get there I keep one extra field, m_serviceConnection, holding the connection that the four cached services were built for. A private method, GetServiceConnection, compares the current site with it, discards the services if they belong to another connection, and returns the connection to build with. One field is enough because the four are always discarded together, so they can never disagree about which connection they belong to.

I considered clearing the fields at the moment the site changes instead. That would mean hooking the point where the base class assigns the site, and I would have to rely on how it does so. Comparing on request needs only the read of this.Site that the branches already make, and it works no matter how the site came to change. The cost is one cast and one reference comparison per request, which is negligible.

Dropping the cache altogether and building a new service each time would also cure the staleness, but it would break something callers get today, namely the same instance on repeated requests. A service may well hold information it has already worked out about the connection, and callers may compare references. So the fields stay, and as long as the site is the same connection the second request returns exactly what the first one did.

The case that needs most care is a site that goes from A to null, or to something that is not a DataConnection. Today an already cached service is still returned then. If I treated null as just another value, a late request during teardown would throw away a good service and construct one around null. So the comparison only acts when the current site really is a connection. Otherwise the remembered one stands and the cached services survive.

That rule has one small consequence I accept deliberately. If the converter was requested under A, the site then becomes null, and the resolver is requested for the first time, the present code builds the resolver with null. The new code builds it with A, because GetServiceConnection returns the remembered connection. This keeps the four consistent, and it avoids caching a null-bound resolver that would go unnoticed if the site returned to A. If no connection has ever been remembered, the method returns null and the constructor receives null, as it does now.

The order inside each branch matters. The connection has to be fetched before the field is tested, since fetching it is what may clear the field. If the call sat inside the null check, a stale service would never be noticed. I put a short comment on the first of the four branches to say so, because it is the sort of thing a later tidy-up could undo. The comparison itself uses Object.ReferenceEquals, as what counts is whether it is the same connection object and not whether two connections look alike.

Discarding only sets the fields to null. I do not dispose the old instances, because a caller that received one earlier may still be holding it and the support object cannot know. If one of the constructors throws after the discard, its field is simply still null and the next request tries again, which matches how a failed first construction behaves now. A move from A to B and back to A gives new instances the second time, since only the latest connection is remembered, and I see no reason to keep more.

OracleDataViewSupport and OracleDataObjectSupport stay out of this. The view support is constructed without arguments, so there is no connection in it to go stale, and the comments on the fields now separate the two groups. The summary at the top and the remark about the cast also need to change, because the promise of the same instance on every later request now has a condition, and a null argument now means that no connection has been seen at all.

A test would use a subclass that exposes the protected GetServiceImpl and lets the site be set; the exact way to set it has to be checked against the base class. For each of the four types it should pin that two requests under A return the same reference, that a request before siting and one after return different references, and that moving from A to B does the same. It should also pin that going from A to null keeps the reference obtained under A, and that the view support instance survives a change from A to B.

@@ -3,7 +3,9 @@
  * through OracleConnectionProperties, then hands off to the base class, turning an authorization
  * failure into a false result when prompting is allowed. GetServiceImpl creates each
  * Oracle-specific service object on its first request, caches it in a field, and returns that same
- * instance on later requests. Unrecognized service types go to the base class.
+ * instance on later requests. The four services constructed with the site's connection are the
+ * exception: they are discarded and created anew once the site is a different connection.
+ * Unrecognized service types go to the base class.
  */
 namespace JalroNia.VisualStudio.DataTools.Oracle
 {
@@ -21,9 +23,15 @@
     private const int INVALID_USERID_PASSWORD = 1017;
     private const int PROXY_NOT_AUTHORIZED = 28150;
     
-    // Service objects we created
+    // Service objects we created that do not depend on the connection
     private OracleDataObjectSupport m_dataObjectSupport;
     private OracleDataViewSupport m_dataViewSupport;
+    
+    // The connection that the service objects below were created for. It is null until one of them
+    // is requested while the site is a DataConnection.
+    private Microsoft.VisualStudio.Data.DataConnection m_serviceConnection;
+    
+    // Service objects we created for m_serviceConnection
     private OracleDataObjectIdentifierConverter m_identifierConverter;
     private OracleDataObjectIdentifierResolver m_identifierResolver;
     private OracleDataObjectItemComparer m_itemComparer;
@@ -85,8 +93,42 @@
     }
 
     /// <summary>
+    /// Returns the connection that connection-bound services have to be created with. When the site
+    /// is a different connection from the one the cached services were created for, those services
+    /// are discarded first, so callers must call this before they look at a cached service.
+    /// </summary>
+    private Microsoft.VisualStudio.Data.DataConnection GetServiceConnection()
+    {
+      Microsoft.VisualStudio.Data.DataConnection connection = 
+        this.Site as Microsoft.VisualStudio.Data.DataConnection;
+      
+      // A site that is missing or is not a DataConnection gives nothing to bind to, so the last
+      // known connection and its services are kept. The result is null only if there never was one.
+      if (connection != null && !Object.ReferenceEquals(connection, this.m_serviceConnection))
+      {
+        this.DiscardConnectionServices();
+        this.m_serviceConnection = connection;
+      }
+      
+      return this.m_serviceConnection;
+    }
+
+    /// <summary>
+    /// Forgets every service object that was created for a connection. The objects are not disposed,
+    /// because callers that requested them earlier may still hold them.
+    /// </summary>
+    private void DiscardConnectionServices()
+    {
+      this.m_dataSourceInformation = null;
+      this.m_identifierConverter = null;
+      this.m_identifierResolver = null;
+      this.m_itemComparer = null;
+    }
+
+    /// <summary>
     /// Lookups compare exact Type objects, so a request for a derived or other type falls through
-    /// to the base class.
+    /// to the base class. Services that depend on the connection always belong to the connection
+    /// returned by GetServiceConnection.
     /// </summary>
     protected override Object GetServiceImpl(Type serviceType)
     {
@@ -109,39 +151,39 @@
       }
       else if (serviceType == typeof(Microsoft.VisualStudio.Data.DataSourceInformation))
       {
+        // This has to come before the null check, because it clears the field when the cached
+        // service belongs to another connection. The same holds for the branches below.
+        Microsoft.VisualStudio.Data.DataConnection connection = this.GetServiceConnection();
         if (this.m_dataSourceInformation == null)
         {
-          // The Site is cast with as, so a site that is not a DataConnection gives the constructor
-          // null.
-          this.m_dataSourceInformation = 
-            new OracleDataSourceInformation(this.Site as Microsoft.VisualStudio.Data.DataConnection);
+          this.m_dataSourceInformation = new OracleDataSourceInformation(connection);
         }
         return this.m_dataSourceInformation;
       }
       else if (serviceType == typeof(Microsoft.VisualStudio.Data.DataObjectIdentifierConverter))
       {
+        Microsoft.VisualStudio.Data.DataConnection connection = this.GetServiceConnection();
         if (this.m_identifierConverter == null)
         {
-          this.m_identifierConverter = 
-            new OracleDataObjectIdentifierConverter(this.Site as Microsoft.VisualStudio.Data.DataConnection);
+          this.m_identifierConverter = new OracleDataObjectIdentifierConverter(connection);
         }
         return this.m_identifierConverter;
       }
       else if (serviceType == typeof(Microsoft.VisualStudio.Data.DataObjectIdentifierResolver))
       {
+        Microsoft.VisualStudio.Data.DataConnection connection = this.GetServiceConnection();
         if (this.m_identifierResolver == null)
         {
-          this.m_identifierResolver = 
-            new OracleDataObjectIdentifierResolver(this.Site as Microsoft.VisualStudio.Data.DataConnection);
+          this.m_identifierResolver = new OracleDataObjectIdentifierResolver(connection);
         }
         return this.m_identifierResolver;
       }
       else if (serviceType == typeof(Microsoft.VisualStudio.Data.DataObjectItemComparer))
       {
+        Microsoft.VisualStudio.Data.DataConnection connection = this.GetServiceConnection();
         if (this.m_itemComparer == null)
         {
-          this.m_itemComparer = 
-            new OracleDataObjectItemComparer(this.Site as Microsoft.VisualStudio.Data.DataConnection);
+          this.m_itemComparer = new OracleDataObjectItemComparer(connection);
         }
         return this.m_itemComparer;
       }
